Floating HUD labels never fade. The alpha-fade routine in the HUD text component is never started, so every label pops, rises and then vanishes abruptly. If it were started, it would force every colour back to full alpha and stop just short of zero. Reusing a pooled label is also fragile: calling ShowText while an earlier animation is still running leaves the old tweens active and re-reads the label's current scale as its resting size. A label shown again during its delay can stay invisible for good. Labels should fade out smoothly at the end of the rise, controllable per prefab, and a repeated ShowText should cleanly replace the previous animation.

Today ShowText styles the label and stores `label.transform.localScale` in `originalScale`. It then sets the X and Y scale to zero and starts two HOTween tweens on `label.transform`. One is a short pop up to `originalScale*size` that chains a tween back down to `originalScale`. The other is a move of `localPosition` upward by `moveAmount` over the whole duration, whose completion calls `OnComplete`. `AnimateAlpha` exists and is documented as holding the colours for 80 percent of the duration and fading over the last 20 percent, but nothing ever starts it. A label therefore keeps full opacity until it is despawned, or forever when `autoDespawn` is off.

The routine would not be right even if it were started. It writes `1f - passed/duration` into every colour's alpha, so a shadow colour passed in at alpha 0.5 would jump to 1 on the first frame. The loop also ends as soon as `passed` reaches the fade time, and the last value written is whatever was left a frame before, never exactly zero. Its wait also ignores the `after` delay that both tweens use, so it would start fading too early whenever a delay is given.

The second weakness comes from pooling. HUDController passes `after` as 0 and probably reuses HUDText objects, so ShowText can run on an object whose previous tweens are still live. Nothing kills them. The old move tween keeps pushing `localPosition` toward the old target, and its `OnComplete` can despawn the object in the middle of the new animation. Worse, `originalScale` is re-read on every call. Take a prefab scale of (1,1,1) and size 1.5. A second call halfway through the pop reads about (1.25,1.25,1), makes that the new resting scale and then pops to 1.875. A second call made during a non-zero delay reads (0,0,z), so the pop and the reset both aim at zero scale and the label never appears again.

I want one coherent change to the component's animation. First, the fade actually runs, is timed against the same delay and duration as the move, and is controllable per prefab. Second, each colour fades from its own alpha and ends exactly at zero. Third, a repeated ShowText cancels everything the previous one started and keeps a stable resting scale.

For control I add two serialized fields beside `autoDespawn`, a `fadeOut` toggle defaulting to true and a `fadePortion` defaulting to 0.2 with a 0-to-1 range. The default keeps the proportions the existing comment already promises. Prefabs serialized before these fields exist get the initializer values, so the stock HUDText prefab fades without anyone touching it. A prefab that must keep the old behaviour can switch `fadeOut` off. In code I still clamp `fadePortion` with `Mathf.Clamp01`, because the range attribute only constrains the inspector.

For cancelling, the code already suggests the tool. `OnDestroy` calls `HOTween.Kill(label.transform)`, and the same call in ShowText, after the styling, removes both the pop chain and the move tween before new ones start. A killed tween does not fire its `OnComplete`, so a stale despawn cannot happen. The coroutine is harder. Unity's ways of stopping a single coroutine depend on the engine version, and `StopAllCoroutines` could also stop something the HUD base class runs. I use a counter, `showCount`, which ShowText increments. The coroutine receives the value current when it starts and quits as soon as the field has moved on. This works on every version and touches nothing else on the object.

For the scale, I read the resting scale only once. A `hasOriginalScale` flag records the first read, which comes from the prefab's untouched scale. Every later call reuses it. `OnComplete` still restores `originalScale`, which is now always the true resting value.

The fade routine now takes the delay, the duration and the show id. It waits `delay + duration - fadeTime`, where `fadeTime` is `duration` times the clamped portion. Then it captures the current alpha of the top, bottom, outline and shadow colours. Each frame it writes each captured alpha multiplied by `1 - passed/fadeTime`. After the loop it writes a factor of exactly zero, but only if no newer show has taken over. The four nearly identical colour assignments move into one small helper that keeps RGB and scales alpha, which replaces the long repeated lines in the loop. The old `yield return passed+=Time.deltaTime` becomes a plain `yield return null` followed by the increment. That waits one frame exactly as before, without yielding a meaningless float.

With the new lines, take `after` 0 and `duration` 1.6, as HUDController might pass. The fade time is 0.32 s and the wait is 1.28 s, so the fade ends together with the move. With `after` 0.5 and `duration` 2, the wait is 0.5 + 2 − 0.4 = 2.1 s, and the label reaches alpha zero at 2.5 s, when the move completes. A shadow colour at alpha 0.5 goes from 0.5 to 0, where the old routine would have written 1 first.

Edge cases. Duration 0 gives a fade time of 0. The loop never runs and the final write sets alpha to zero at once, which matches a move that completes immediately. `fadePortion` 0 is treated as no fade, and the coroutine is not started. A coroutine cannot start on an inactive object, so the fade starts only when `gameObject.activeInHierarchy`. HUDController probably activates the pooled object before calling ShowText, so this should normally hold. If the object is deactivated by `RemoveHUD`, Unity stops its coroutines. The alpha left on the label does not matter, because the next ShowText writes all four colours from its arguments before anything else.

Labels with `autoDespawn` off now stay in place at alpha zero after the move, instead of remaining visible. That is the point of the fade, and the toggle exists for prefabs that need the old look. The first ShowText overload still passes 1.5 as the size, and its comment stays true. HUDController's call with ten arguments compiles unchanged, because no public signature changes. The zero-scale start and the pop timing are untouched.

The file header comment and the `AnimateAlpha` summary describe the old behaviour and must be rewritten. The header gains the fade and the cancel-on-reshow behaviour. The summary states the new timing with its default numbers.

A test should pin down several things. It should call ShowText twice on one instance, the second time during a non-zero delay, and check that the scale after completion equals the prefab scale rather than zero. It should check that only one `OnComplete` fires and, with `autoDespawn` on, that only one despawn reaches HUDController. It should check that with defaults all four colours reach alpha exactly zero at the moment the move completes, that a colour starting at alpha 0.5 never exceeds 0.5, and that with `fadeOut` off the alphas never change.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating text label over a HUD target. ShowText styles the label, then after a delay
- * pops its scale up and back while tweening it upward by moveAmount. When the move finishes,
+ * pops its scale up and back while tweening it upward by moveAmount and, if fadeOut is set,
+ * fades the label's colours out over the last fadePortion of the move. When the move finishes,
  * OnComplete restores the scale and, if autoDespawn is set, hands the object back to
- * HUDController. LateUpdate follows the target fully, or only on the X axis when
+ * HUDController. Calling ShowText again on the same object cancels the previous animation
+ * first. LateUpdate follows the target fully, or only on the X axis when
  * breakTargetYRefImmediately is set.
  */
 using UnityEngine;
@@ -22,8 +24,15 @@
 		bool autoDespawn;
 		[SerializeField]
 		bool breakTargetYRefImmediately;
+		[SerializeField]
+		bool fadeOut = true;
+		[SerializeField]
+		[Range(0f,1f)]
+		float fadePortion = 0.2f;
 		#endregion 
 		Vector3 originalScale = new Vector3(0f,0f,0f);
+		bool hasOriginalScale;
+		int showCount;
 		#region Mesages from unity
 		protected override void LateUpdate ()
 		{
@@ -76,8 +85,19 @@
 			label.ShadowColor = shadowColor;
 			label.ShadowDistance = HUDController.Instance.shadowVector;
 
+			// Cancel whatever an earlier ShowText left running on this label, so a reused object
+			// does not run two sets of tweens or receive a stale OnComplete.
+			HOTween.Kill(label.transform);
+			showCount++;
+
 			label.transform.localPosition = startingOffset; 
-			originalScale = label.transform.localScale;
+			// The resting scale is read only on the first show; a later call could otherwise pick
+			// up a half-popped or zeroed scale and keep it for good.
+			if(!hasOriginalScale)
+			{
+				originalScale = label.transform.localScale;
+				hasOriginalScale = true;
+			}
 
 			// The label starts at zero X and Y scale, keeping Z, so it stays hidden until the
 			// delayed pop begins.
@@ -97,27 +117,67 @@
 			HOTween.To(label.transform,duration,new TweenParms()
 				           .Prop("localPosition", startingOffset + new Vector3(0f,moveAmount,0f))
 				           .Delay(after).OnComplete(OnComplete));
+
+			// The fade uses the same delay and duration as the move, so it ends as the label
+			// arrives.
+			if(fadeOut && fadePortion > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(AnimateAlpha(after, duration, showCount));
+			}
 		}
 
 		/// <summary>
-		/// Holds the colours for 80 percent of duration, then lowers the alpha of all four label
-		/// colours linearly toward zero over the last 20 percent. For duration 2, that is a 1.6 s
-		/// wait and a 0.4 s fade.
+		/// Waits for the delay plus the leading part of duration, then lowers the alpha of all four
+		/// label colours linearly to exactly zero over the last fadePortion of duration. With the
+		/// default fadePortion of 0.2, a delay of 0 and a duration of 2 give a 1.6 s wait and a
+		/// 0.4 s fade. Each colour fades from its own starting alpha, and the routine stops as soon
+		/// as a newer ShowText call takes over the label.
 		/// </summary>
-		IEnumerator AnimateAlpha(float duration)
-		{
-			yield return new WaitForSeconds(duration * 0.8f);
-			duration *= 0.2f;
-			
+		IEnumerator AnimateAlpha(float delay, float duration, int showId)
+		{
+			float fadeTime = duration * Mathf.Clamp01(fadePortion);
+			yield return new WaitForSeconds(delay + duration - fadeTime);
+			if(showId != showCount)
+			{
+				yield break;
+			}
+
+			float topAlpha = label.FontColorTop.a;
+			float bottomAlpha = label.FontColorBottom.a;
+			float outlineAlpha = label.OutlineColor.a;
+			float shadowAlpha = label.ShadowColor.a;
+
 			float passed = 0f;
-			while(passed < duration)
-			{
-				label.FontColorTop = new Color(label.FontColorTop.r,label.FontColorTop.g,label.FontColorTop.b,1f - passed/duration);
-				label.FontColorBottom = new Color(label.FontColorBottom.r,label.FontColorBottom.g,label.FontColorBottom.b,1f - passed/duration);
-				label.OutlineColor = new Color(label.OutlineColor.r,label.OutlineColor.g,label.OutlineColor.b,1f - passed/duration);
-				label.ShadowColor = new Color(label.ShadowColor.r,label.ShadowColor.g,label.ShadowColor.b,1f - passed/duration);
-				yield return passed+=Time.deltaTime;
-			}
+			while(passed < fadeTime)
+			{
+				if(showId != showCount)
+				{
+					yield break;
+				}
+				SetAlpha(topAlpha, bottomAlpha, outlineAlpha, shadowAlpha, 1f - passed/fadeTime);
+				yield return null;
+				passed += Time.deltaTime;
+			}
+			if(showId == showCount)
+			{
+				SetAlpha(topAlpha, bottomAlpha, outlineAlpha, shadowAlpha, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the RGB of each label colour and sets its alpha to the given starting alpha
+		/// times factor.
+		/// </summary>
+		void SetAlpha(float topAlpha, float bottomAlpha, float outlineAlpha, float shadowAlpha, float factor)
+		{
+			Color top = label.FontColorTop;
+			label.FontColorTop = new Color(top.r,top.g,top.b,topAlpha * factor);
+			Color bottom = label.FontColorBottom;
+			label.FontColorBottom = new Color(bottom.r,bottom.g,bottom.b,bottomAlpha * factor);
+			Color outline = label.OutlineColor;
+			label.OutlineColor = new Color(outline.r,outline.g,outline.b,outlineAlpha * factor);
+			Color shadow = label.ShadowColor;
+			label.ShadowColor = new Color(shadow.r,shadow.g,shadow.b,shadowAlpha * factor);
 		}
 
 		void OnComplete(){
